Simplifying a polyline currently recurses once per split and copies both halves of the point list each time. When splits land near one end of a long path, call depth grows with the number of points and can exhaust the stack, which ends the whole process, and the copying grows quadratically. Simplification should work at any path length with call depth independent of the input, and without duplicating the points at every split. The resulting points, their order and the treatment of a prefilled output list must stay as they are. A negative tolerance, which never finishes today, should also terminate.

RamerDouglasPeucker looks for the interior point farthest from the line between the first and last points. If that distance, _dmax, exceeds epsilon, it builds _firstLine and _lastLine with Take, Skip and ToList, calls itself on each, and joins the two results. The selection rule is sound. The trouble is that every split costs two new input lists, two new result lists and another level of call stack.

How bad this gets depends on where the splits fall. If _index lands near the middle, the depth is roughly logarithmic. If it lands right next to an end each time, the remaining list shrinks by only one point per level, so the depth approaches the point count. For 10,000 points in that pattern, copying the sublists alone moves around 50 million elements. In .NET a stack overflow cannot be handled with a catch block, so the failure is not one that the calling code can recover from.

ProfileManager holds one instance of this class and calls it with points, _eps and estrapolati. The contract I have to keep is therefore the signature and the content of the third list after the call. The length of points probably depends on the drawing being converted, so I do not want to rely on it being small.

The halves never need to be separate lists. Each one is a contiguous range of pointList, and the distance check needs only three points: the candidate and the two ends of the range. I can describe every piece of work with two indices into the original list, which removes the copying. The search itself moves into a helper, FindSplitIndex, which takes the range and epsilon and returns either the index to split at or -1.

Passing indices but keeping the recursion would be the smaller change, and it would cure the copying. It would leave the depth problem untouched, though, because an unbalanced path would still use one frame per split. Raising the stack size or capping the depth would only move the limit. An explicit stack on the heap solves it properly, since its size is bounded by the number of points and each entry is one integer.

I need to store only range ends, not pairs. The recursion handles the first half completely before the second, so the work proceeds from left to right along the path. _start marks the beginning of the current range and the top of _ends marks its end. On a split, the split index is pushed and becomes the nearer end. When a range needs no split, its end is popped, added to _kept, and becomes the new _start. The ranges still waiting always begin where the previous one ended.

This order also removes the need to join partial results. The present code drops the last element of _recResults1 because the split point appears in both halves. In the new loop each index is pushed once and popped once, so the split point enters _kept exactly once, already in path order. The first point is added before the loop starts, and the last point is the bottom entry of _ends, so it is added at the end.

Take the points (0,0), (5,5), (10,0), (15,1), (20,0) with epsilon 2. Today the distances from the outer line are 5, 0 and 1, so _index is 1 and the list splits into two and four points. In the second list, (10,0) lies about 3.16 from the line between (5,5) and (20,0), so it splits again. The last piece has a maximum distance of 1 and collapses to its ends. The output is (0,0), (5,5), (10,0), (20,0).

With the loop, the range 0 to 4 gives split index 1, and the range 0 to 1 has no interior point, so (5,5) is kept and _start becomes 1. The range 1 to 4 gives index 2, the range 1 to 2 closes and keeps (10,0), and the range 2 to 4 closes because 1 is not greater than 2. The last pop keeps (20,0). The four points and their order are identical, and every distance is measured against the same pair of end points as before.

Two comparisons must stay strict for that to hold in general. The search uses _d > _dmax, so the earliest of several equally distant points wins, and the split test uses _dmax > epsilon, so a point exactly at the tolerance is dropped. Loosening either one would change results for symmetric shapes or for distances that equal epsilon. Both comparisons carry over unchanged into FindSplitIndex.

A negative epsilon is a separate defect in the same place. With (0,0), (10,0) and epsilon -1, there is no interior point, so _dmax stays 0 and _index stays 0, yet 0 > -1 requests a split. Skip(0) then returns the whole list and the call repeats forever. In the helper, _index starts at -1 and changes only when some interior point lies off the line, so the same input returns -1 and the output is the two points. For longer paths a negative tolerance keeps points that lie off their line and still terminates.

The output list has an asymmetry that I am deliberately preserving. When a split happens, the points are appended after whatever output already holds, but when only the end points remain, output is cleared first. Unifying this would be tidier, but it would change what a caller with a prefilled list receives. I therefore collect into _kept and use _kept.Count > 2 to choose the branch. Any split contributes at least one interior point, so that count exceeds 2 exactly when the present code would have split. The remarks currently mention only the adding, so they should describe the clearing too.

The check for output.Count < 2 after joining has no purpose left. The first half contributes at least one point after its last is dropped and the second contributes at least two, so the condition is never true. Even if it were, assigning pointList to the output parameter would not reach the caller. The LINQ import goes as well, because the range copies were its reason to be there, and the summary can no longer call the algorithm recursive. The comment in the end-point branch also needs care, since "within epsilon" is not accurate for a negative tolerance.

Tests should pin the five-point example, a tie between equally distant points, and a distance exactly equal to epsilon. They should cover a prefilled output list in both branches, and a negative epsilon with two points and with collinear points. A long path whose splits always fall beside one end is the case that guards the call depth. The number of distance measurements for such a path remains quadratic in the worst case, because that belongs to the algorithm itself, so the test should stay at a moderate length.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RalneVo.ImageToPRINEFEN
 {
@@ -56,14 +55,45 @@
         }
 
         /// <summary>
+        /// Finds the point at which the range from first to last has to be split.
+        /// Returns the index of the interior point farthest from the line between
+        /// both ends, or -1 when the range can be reduced to its end points
+        /// </summary>
+        private int FindSplitIndex(
+            List<RealPoint> pointList,
+            int first,
+            int last,
+            double epsilon)
+        {
+            double _dmax = 0.0;
+            // Stays -1 when every interior point is on the line, so such a range is never split,
+            // whatever epsilon is.
+            int _index = -1;
+            for (int _i = first + 1; _i < last; _i++)
+            {
+                double _d = PerpendicularDistance(pointList[_i], pointList[first], pointList[last]);
+                // Of several equally distant points the earliest one is used.
+                if (_d > _dmax)
+                {
+                    _index = _i;
+                    _dmax = _d;
+                }
+            }
+
+            return _dmax > epsilon ? _index : -1;
+        }
+
+        /// <summary>
         /// Implements Ramer-Douglas-Peucker algorithm to reduce
         /// number of key points in showed drawing.
         /// Basic principle of that algorithm is that
         /// point is not significant if it lies close to the simplified path.
-        /// This algorithm is recursive.
+        /// The path is split with an explicit stack instead of recursion,
+        /// so the call depth does not depend on the number of points.
         /// </summary>
         /// <remarks>
-        /// Simplified points are added to the output list
+        /// Simplified points are added after the existing content of the output list.
+        /// When no more than the two end points remain, that content is cleared first.
         /// </remarks>
         internal void RamerDouglasPeucker(
             List<RealPoint> pointList,
@@ -80,49 +110,41 @@
             else
             {
 
-                // Find the point with the maximum distance from line between start and end
-                double _dmax = 0.0;
-                int _index = 0;
-                int _end = pointList.Count - 1;
-                // Only interior points are measured; the first and last points are always kept.
-                for (int _i = 1; _i < _end; _i++)
+                // Kept points in path order; the first and last points are always among them.
+                List<RealPoint> _kept = new List<RealPoint>();
+                _kept.Add(pointList[0]);
+
+                // The current range runs from _start to the index on top of _ends. The indices
+                // below the top are the ends of the ranges that follow it.
+                int _start = 0;
+                Stack<int> _ends = new Stack<int>();
+                _ends.Push(pointList.Count - 1);
+                while (_ends.Count > 0)
                 {
-                    double _d = PerpendicularDistance(pointList[_i], pointList[0], pointList[_end]);
-                    if (_d > _dmax)
+                    int _split = FindSplitIndex(pointList, _start, _ends.Peek(), epsilon);
+                    if (_split >= 0)
                     {
-                        _index = _i;
-                        _dmax = _d;
+                        // Continue with the part before the split point
+                        _ends.Push(_split);
+                    }
+                    else
+                    {
+                        // The range is finished, and its end starts the next one
+                        _start = _ends.Pop();
+                        _kept.Add(pointList[_start]);
                     }
                 }
 
-                // If max distance is greater than epsilon, recursively simplify
-                if (_dmax > epsilon)
+                // Every split keeps one interior point in addition to the two end points
+                if (_kept.Count > 2)
                 {
-                    // Recursive call
-                    List<RealPoint> _recResults1 = new List<RealPoint>();
-                    List<RealPoint> _recResults2 = new List<RealPoint>();
-                    // Both halves include the point at _index, so the split point ends each half
-                    // and starts the next.
-                    List<RealPoint> _firstLine = pointList.Take(_index + 1).ToList();
-                    List<RealPoint> _lastLine = pointList.Skip(_index).ToList();
-                    RamerDouglasPeucker(_firstLine, epsilon, _recResults1);
-                    RamerDouglasPeucker(_lastLine, epsilon, _recResults2);
-
-                    // Build the result list
-                    output.AddRange(_recResults1.Take(_recResults1.Count - 1));
-                    output.AddRange(_recResults2);
-                    if (output.Count < 2)
-                    {
-                        output = pointList;
-                        return;
-                    }
+                    output.AddRange(_kept);
                 }
                 else
                 {
                     // Just return start and end
                     output.Clear();
-                    // Every interior point lies within epsilon of the chord, so only the two end
-                    // points remain.
+                    // No interior point required a split, so only the two end points remain.
                     output.Add(pointList[0]);
                     output.Add(pointList[pointList.Count - 1]);
                 }
